The machine window tests cannot tell which row of the layout a module sits in. Today they only check that a module's picture is visible somewhere on screen. A module stuck on the second row after switching back to horizontal would go unnoticed. So would an empty second row in the vertical layout that only holds hidden controls. Deleting picEqualizador2 is checked only through a stored name, not through what is shown. The tests should be able to read a single row. They should check the rows in both layouts and check what stays on screen after that delete.

The helper Visiveis walks flowLayoutPanel1 and then flowLayoutPanel2 and returns the names of the visible controls of both, joined into one list. Every call uses that joined list with Contains, DoesNotContain, an index or Take. That is enough to say a module is shown, but not where it is shown. The layout toggle is the one feature of this window that moves modules between the two rows, and it is tested only by flag and raw control count.

Look at the toggle in Layout_AdicionaRemoveGiraEExclui. After the first click the test checks PosicaoMontagemVertical and that flowLayoutPanel2.Controls is not empty. Controls includes hidden controls, so a second row full of invisible pictures passes. After the second click only the flag is checked. Suppose the filter is left on the second row. Visiveis(frm) would then still contain picFiltroFino and every Contains check would pass. Only the drag step would stumble later, and for an unclear reason.

ExcluirEqualizador2_NaoRemoveOFiltroFino has the same kind of gap. Its name says the fine filter must survive the delete, but it only compares MontagemModulos.FiltroFino with "picFiltroFino". If the delete hid the filter's picture and left the stored name alone, the test would pass.

I want Visiveis to accept the panels to read. I'll give it a params string[] after frm. When no names are passed it reads both panels, as it does today, so every existing call keeps returning exactly the same list. When names are passed it reads only those, in the order given. I considered a second helper for a single panel. I considered reading Controls directly, the way the NotEmpty check does. A second helper would duplicate the visibility loop, and reading Controls directly counts hidden pictures, which is exactly the weakness. With params the doc comment gains one sentence and nothing else moves.

With that in hand, AbrirMaquina_MostraModulosECondicoesSalvas can add an empty-second-row check next to its single-row check. The reopened machine is horizontal, and the Top check only looks at the first panel. In the layout test, the vertical step also checks that the second row shows something visible. After the toggle back, the test checks three things. The mixing box, the resistance and the fine filter are on the first row. The second row shows nothing. The drag that follows runs on that first row. I leave out the equalizer there, because the test's comment ties its name picEqualizador4 to "this layout". I do not want to assert a name the toggle might change. In the equalizer test, I add checks that picEqualizador2 is no longer visible and picFiltroFino still is. I also extend its comment to say so.

Take a concrete case. After the second toggle, with everything back in the first row, Visiveis(frm, "flowLayoutPanel2") gives an empty list and Assert.Empty passes. Now suppose the toggle left the filter behind. Today Visiveis(frm) still contains "picFiltroFino" and nothing fails. The new call returns ["picFiltroFino"] for the second panel, Assert.Empty fails, and the failure names the row. For the equalizer case, suppose FiltroFino holds "picFiltroFino" but the picture is hidden. Today the test passes. With the new check, Assert.Contains("picFiltroFino", Visiveis(frm)) fails.

There are a few edge points. With no panel names, params yields an empty array, not null, so checking Length is enough. The drag precondition uses Visiveis(frm)[1] and the drop check uses Visiveis(frm).Take(2). Both stay on the joined list and keep their meaning, because with the second row empty the joined list is the first row. No existing assertion is removed or loosened. The NotEmpty on raw Controls stays next to the new visible-only check.

The pinned behaviour is now this. In the horizontal layout every module sits in flowLayoutPanel1 and flowLayoutPanel2 shows none. In the vertical layout the second row really shows modules. Deleting picEqualizador2 leaves the fine filter on screen as well as in MontagemModulos.

@@ -31,12 +31,13 @@
         /// Gives the names of the visible controls in flowLayoutPanel1 and then flowLayoutPanel2,
         /// each panel in its Controls order, so an index into the list is a position in the layout.
         /// The list is built fresh on each call, which is why tests call it again after each action
-        /// instead of keeping one result.
+        /// instead of keeping one result. When panel names are given, only those panels are read,
+        /// in the order given, so a test can tell which row of the layout a module sits in.
         /// </summary>
-        private static List<string> Visiveis(FrmPosicaoMontagem frm)
+        private static List<string> Visiveis(FrmPosicaoMontagem frm, params string[] paineis)
         {
             List<string> nomes = new List<string>();
-            foreach (string painel in new[] { "flowLayoutPanel1", "flowLayoutPanel2" })
+            foreach (string painel in paineis.Length > 0 ? paineis : new[] { "flowLayoutPanel1", "flowLayoutPanel2" })
                 foreach (Control c in Campo<FlowLayoutPanel>(frm, painel).Controls)
                     if (c.Visible)
                         nomes.Add(c.Name);
@@ -73,6 +74,9 @@
                 Assert.Contains("picConjuntoMotorVentilador", Visiveis(frm));
                 // Side by side on one row (horizontal layout).
                 Assert.Single(Campo<FlowLayoutPanel>(frm, "flowLayoutPanel1").Controls.Cast<Control>().Select(c => c.Top).Distinct());
+                // The single row is the first panel: the second one shows no module at all.
+                Assert.Contains("picCaixaMistura", Visiveis(frm, "flowLayoutPanel1"));
+                Assert.Empty(Visiveis(frm, "flowLayoutPanel2"));
                 // The text is parsed instead of compared as a string, so the formatting of 5000
                 // does not affect the check.
                 Assert.Equal(5000, double.Parse(Campo<Partner.Framework.Windows.Controls.pText>(frm, "txtAmbienteVazao").Text));
@@ -112,8 +116,16 @@
                 Clica(frm, "tspTransformaMontagem");
                 Assert.True(frm.MontagemModulos.PosicaoMontagemVertical);
                 Assert.NotEmpty(Campo<FlowLayoutPanel>(frm, "flowLayoutPanel2").Controls);
+                // The second row must show modules, not only hold hidden controls.
+                Assert.NotEmpty(Visiveis(frm, "flowLayoutPanel2"));
                 Clica(frm, "tspTransformaMontagem");
                 Assert.False(frm.MontagemModulos.PosicaoMontagemVertical);
+                // Back in the horizontal layout every module returns to the first row and the
+                // second row shows nothing, so no module is left behind by the toggle.
+                List<string> linha = Visiveis(frm, "flowLayoutPanel1");
+                foreach (string m in new[] { "picCaixaMistura", "picModuloResistencia", "picFiltroFino" })
+                    Assert.Contains(m, linha);
+                Assert.Empty(Visiveis(frm, "flowLayoutPanel2"));
 
                 // Drag and drop: the fine filter (last) dropped on the mixing box goes right after it.
                 FlowLayoutPanel fluxo = Campo<FlowLayoutPanel>(frm, "flowLayoutPanel1");
@@ -153,11 +165,15 @@
                 FrmPosicaoMontagem frm = AbreMaquina(projeto);
                 // The fine filter is added and the layout switched to vertical before
                 // picEqualizador2 is deleted. MontagemModulos.FiltroFino must still name the
-                // filter's picture afterwards.
+                // filter's picture afterwards, and that picture must still be on screen while the
+                // equalizer's is gone.
                 Clica(frm, "tspFiltroFino");
                 Clica(frm, "tspTransformaMontagem");
                 Exclui(frm, "picEqualizador2");
                 Assert.Equal("picFiltroFino", frm.MontagemModulos.FiltroFino);
+                List<string> modulos = Visiveis(frm);
+                Assert.DoesNotContain("picEqualizador2", modulos);
+                Assert.Contains("picFiltroFino", modulos);
             });
         }
 
